When a setting's key also appears as text inside another column's sort path, the layout can be applied to the wrong column. A setting keyed "Name" lands on a "HostName" column that comes earlier in the grid, and the real name column gets nothing. Each setting should reach the column its key actually names, while keys that only partly match a path today should keep working.

The loop takes the settings in ascending Position order and looks up a column for each one with FirstOrDefault over SortMemberPath.Contains(setting.Key). That asks only whether the key occurs somewhere in the path, and it takes the first column that says yes. The result therefore depends on the order of the columns in the grid as much as on the key. Any key that is a fragment of a longer member name can be captured by an earlier column, and nothing signals the mix-up, because the lookup still returns a column and the null check lets it through.

Take a grid whose columns have the paths "HostName.Value" and "Name.Value", in that order. Today the key "Name" finds "HostName.Value", because that text contains "Name" and comes first. The key "HostName" finds the same column. Two settings then compete for one column, and "Name.Value" is reached by neither. With the new lookup, "Name" equals neither full path, but it is one of the dot-separated parts of "Name.Value", so that column is chosen. "HostName" still resolves to "HostName.Value", this time as a whole part.

The simplest alternative is to replace Contains with plain equality, but that is too strict. The settings expose their values through .Value, so the row items probably do the same, and their paths would then carry a suffix that the key lacks. Comparing whole parts covers that case without hard-coding any suffix. I also keep the substring test as a last resort, since an existing key may rely on it: "Addr" against a lone "Address" column matches today and still matches through the fallback. The order is full path, then whole part, then substring, and within each step the first column in the grid wins, as it does now.

Some edges stay as they are. Comparison remains case-sensitive, so "name" does not start matching "Name". A key found in no path still yields null, and the existing check skips it. If "Name" has no column of its own but "HostName.Value" exists, the fallback still picks the latter; I leave that alone because it cannot be told apart from a deliberate partial key. An empty key, which today takes the first column, would now prefer a column with an empty path if there is one. I accept that, as such a key names nothing useful.

I put the lookup in a small static method beside the loop, because three ordered attempts would bury the loop body, and the comment there has to stop describing a pure substring match. Tests should pin down the "HostName.Value" and "Name.Value" pair in both column orders, a key equal to a full dotted path, a partial key that only the fallback can resolve, and a key that matches nothing.

@@ -54,9 +54,9 @@
 
             foreach (var setting in ColumnSettings.OrderBy(x => x.Position.Value))
             {
-                // Matches the first column whose SortMemberPath contains the key as a substring; a
-                // key with no match is skipped.
-                var column = dg.Columns.FirstOrDefault(col => col.SortMemberPath.Contains(setting.Key));
+                // The column the key names is preferred over one that merely contains the key as
+                // text; a key with no match is skipped.
+                var column = FindColumn(dg, setting.Key);
                 if (column is null)
                     continue;
                 // Example: settings with Key "Ip" at Position 1 hidden and Key "Name" at Position
@@ -65,6 +65,21 @@
                 column.DisplayIndex = setting.Position.Value;
                 column.Visibility = setting.IsVisible.Value ? Visibility.Visible : Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Finds the column that a setting key refers to, or null when there is none. The closest
+        /// kind of match wins, whatever the order of the columns: "Name" picks "Name.Value" even
+        /// when "HostName.Value" comes first.
+        /// </summary>
+        private static DataGridColumn FindColumn(DataGrid dg, string key)
+        {
+            // The key is the full path.
+            return dg.Columns.FirstOrDefault(col => col.SortMemberPath == key)
+                // The key is one whole part of a dotted path.
+                ?? dg.Columns.FirstOrDefault(col => col.SortMemberPath.Split('.').Contains(key))
+                // The key is only a fragment of the path, e.g. "Addr" for "Address".
+                ?? dg.Columns.FirstOrDefault(col => col.SortMemberPath.Contains(key));
         }
 
         /// <summary>
